A site in French Polynesia or Wallis and Futuna cannot pick its own localisation: New Caledonia is the only CFP franc territory on offer. Both should be selectable under their own name and country code, with the CFP franc set up as for New Caledonia.

GetLocalisations builds a fixed list: euro entries such as RE and YT go through the Euro helper, and a single entry, NC, spells out the CFP franc by hand. French Polynesia and Wallis and Futuna use the same currency but have no entry. A site there has to pass itself off as New Caledonia to get amounts in XPF, and then carries the wrong country name and code.

The two missing entries need the same five currency values as NC: XPF, Franc CFP, F, 0 decimal digits and 119.331742. Copying that long initializer twice would leave the parity in three places, where a typo in one would misprice a single territory. The file already answers this for the euro with a helper taking a code and a name, so I follow it with a FrancCfp helper and route NC through it too. The rate is a fixed parity, 1000 XPF for 8.38 euros, so a constant in code is as right for the new territories as it is for NC.

For code PF, the present list holds nothing; afterwards it holds Polynésie française with XPF, no decimals and 119.331742 to the euro. WF gives Wallis-et-Futuna with the same currency values. NC gives exactly the values it has today. The switch-localisation presenter takes its choices from this list, so it receives two more, placed after NC so that the existing order stands. It also resolves a choice by its code, a lookup that probably draws on the same list and so should find PF and WF without further work.

The class summary names New Caledonia alone for CFP francs and has to mention the other two. A test should pin the codes in order, ending NC, PF, WF, and check that these three agree on every currency field. It still has to be checked whether anything elsewhere, tax rates for instance, branches on the NC code and needs to learn the new ones.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The localisation of the site, read from and written to its configuration, among the
     /// localisations Coala offers: France and its overseas departments in euros, New Caledonia
-    /// in CFP francs.
+    /// along with French Polynesia and Wallis and Futuna in CFP francs.
     /// </summary>
     public class LocalisationManager
     {
@@ -30,8 +30,19 @@
                 Euro("GF", "Guyane"),
                 Euro("RE", "Réunion"),
                 Euro("YT", "Mayotte"),
-                new LocalisationInfo { Code = "NC", Name = "Nouvelle-Calédonie", CurrencyCode = "XPF", CurrencyName = "Franc CFP", CurrencySymbol = "F", CurrencyDecimalDigits = 0, TauxEuro = 119.331742 }
+                FrancCfp("NC", "Nouvelle-Calédonie"),
+                FrancCfp("PF", "Polynésie française"),
+                FrancCfp("WF", "Wallis-et-Futuna")
             };
+        }
+
+        /// <summary>
+        /// A localisation in CFP francs, a currency without decimals whose parity with the
+        /// euro is fixed: 1000 XPF are worth 8.38 EUR.
+        /// </summary>
+        private static LocalisationInfo FrancCfp(string code, string name)
+        {
+            return new LocalisationInfo { Code = code, Name = name, CurrencyCode = "XPF", CurrencyName = "Franc CFP", CurrencySymbol = "F", CurrencyDecimalDigits = 0, TauxEuro = 119.331742 };
         }
 
         private static LocalisationInfo Euro(string code, string name)
